Inbound rules are evaluated in the order they sit in their trunk's rule list, but administrators have no way to change that order. A new rule is placed once, by its condition type, when it is created. After that, the only way to give it a different priority is to delete it and create it again. That also gives it a new ID and puts it back through the same fixed placement. Administrators need an endpoint that moves an existing rule to a chosen position within its trunk. The move should be saved and audited like the other changes made here.

Priority for inbound rules is simply array position in the trunk's RoutingRules. The summary on InsertNewInboundRule says so directly. Position gets decided in exactly one place: when Post creates a rule, InsertNewInboundRule puts an Any rule at index 0 and appends an Others rule. Any other condition goes in front of the first Others rule whose call type is All, or at the end if there is no such rule. Then the array is assigned back to the trunk, and Post saves the trunk.

Nothing else in the controller touches that order. Patch hands the loaded rule to the writer service and calls rule.OMSave(), which works on the rule alone, so it probably cannot move the rule within the trunk. Delete and BulkInboundRulesDelete remove rules. The caller-ID export and import deal with content, not position. So an administrator who wants a Number rule checked before another Number rule added earlier has only one option: delete it and post it again. That changes its ID, and the create path decides the position again, which may not be where the administrator wanted it. This is the gap I want to close.

I am adding one endpoint, MoveInboundRule. It takes a rule ID and a target position, zero-based within the trunk's list. I route it with an explicit attribute route under xapi/v1/InboundRules and mark it ODataIgnored, the same way ImportCallerIdRules and ExportSelectedCallerIdRules are done. A bound OData action would also have to be declared in the EDM model elsewhere, so the attribute route keeps the change to this controller only.

The body is a small class, XInboundRuleMove, defined next to the controller. Id and Position are both nullable ints marked Required. With nullable types, a missing field is a real validation error instead of silently becoming 0. That matters most for Position, because 0 means "move to the top". Model binding runs validation for the FromBody parameter, so a ModelState.IsValid check at the start returns the same BadRequest(ModelState) body shape the other endpoints use.

I considered taking the complete new order of a trunk as a list of IDs instead of moving one rule. A full reorder needs extra checks: the list must name every rule of the trunk exactly once, no more and no fewer. It also needs a trunk ID in the request. A single move can only be partly wrong in one way, an unknown rule, and it matches how an administrator thinks about priority: "put this rule here". Several moves give any order a full list could.

To find the trunk, I load the rule with tenant.GetByID, as Get, Patch and Delete already do, and turn it into its API view with inboundRuleReaderService.ToXAPI. The trunk is then TrunkDN.Id. This is the same field Post reads from the request to choose the trunk, so the reader probably fills it for stored rules. Still, whether ToXAPI always sets TrunkDN should be checked. If the rule does not exist, or its trunk cannot be resolved, the endpoint returns NotFound. Both the rule and the trunk sit in using declarations, matching how Post and Patch treat these objects.

Inside the trunk I copy RoutingRules into a list and look up the rule's current index by ID. I do not insert the separately loaded rule object. I move the element that came from the trunk's own collection, so what gets assigned back is the same kind of object the trunk gave out. If the ID does not appear in the trunk's list even though the rule exists, the data is inconsistent, and I also answer NotFound instead of inventing a position.

For out-of-range positions I clamp rather than reject. Position is clamped to the range 0 to Count - 1, so a negative value means the top and a very large value means the bottom. This gives clients an easy "move to end" without first asking how many rules the trunk has. It also avoids adding a new warning key, since the only keys used here are WARNINGS.XAPI.REQUIRED and WARNINGS.XAPI.NOT_FOUND. Insertion happens after RemoveAt. Because the clamped value is at most Count - 1 of the original list, it is at most the length of the shortened list, so Insert never fails.

If the clamped position equals the current one, I return NoContent without saving or auditing. Otherwise the list is assigned to trunk.RoutingRules and trunk.Save() runs in the same try/catch that Post uses. A failed save becomes Problem(ex.Message) and nothing is audited. After a successful save, auditor.AuditAction records an Execute action with the rule name, the old and new index as before and after, and "position" as the affected property. This mirrors how the import records its count.

Here is a concrete case. A trunk holds rules A, B and C with IDs 3, 7 and 12, in that order. A request with Id 12 and Position 0 finds C at index 2, removes it, and inserts it at 0, giving C, A, B. The audit records 2 before and 0 after. A request with Id 3 and Position 10 clamps 10 to 2, giving B, C, A. A request with Id 7 and Position 1 changes nothing and returns 204 at once. Today none of these orders can be reached without deleting and recreating rules, and recreating C would put it at index 0 only if it were an Any rule.

I am deliberately not enforcing the Any-first and Others-last placement on moves. That policy is only a default for new rules. Existing lists can already break it, for example a Number rule appended after an Others rule whose call type is not All. A strict check would therefore reject moves on trunks that are already in such a state. An explicit move is the administrator's decision. Because of this, the InsertNewInboundRule summary needs one sentence saying its placement applies only at creation.

Two existing comments also become false and need fixing. The comment at the end of InsertNewInboundRule says that assignment is the only thing that changes a trunk's order. Now the move endpoint assigns RoutingRules too, so I reword it to say that assigning RoutingRules changes the order, in both places, and still needs a save. The file header lists what administrators can do, so it gets a sentence about moving rules afterwards.

Other behaviour stays the same. Post still places new rules as before. Patch, Delete, the bulk delete, and the exports and import keep their results and audit text, and none of the existing routes or models change. The new endpoint and its request class are the only additions to the public surface.

A test should pin down several things. Moving the last rule to 0 reorders the saved trunk and keeps every rule ID. Positions below 0 and beyond the end clamp to the top and bottom. A same-position move neither saves nor audits. An unknown ID returns 404. A body without Position returns 400 instead of moving the rule to the top. The audit entry should carry the old and new index. A save failure should produce a problem response with no audit.

@@ -4,7 +4,8 @@
  * model. Writes follow one path: validate the request, build or load the stored rule, apply the
  * API values through the writer service, save, then audit. Creation also places the rule into its
  * trunk's ordered rule list by condition type. Caller-ID export streams CSV from a callback after
- * the response starts. Imports run one at a time under a static semaphore.
+ * the response starts. Imports run one at a time under a static semaphore. A rule can later be
+ * moved to another position in its trunk's list, which changes its priority.
  */
 using _BRIVOLIA.AuditLog;
 using ExtensionUtils;
@@ -163,7 +164,8 @@
 		/// <summary>
 		/// Array position is the rule priority. Example: [Any A, Number B, Others C with call type
 		/// All] plus new Number D gives [A, B, D, C]. An Others rule with any other call type is
-		/// not matched, so D would be appended after it.
+		/// not matched, so D would be appended after it. This placement applies only when a rule
+		/// is created; MoveInboundRule can later put a rule at any position.
 		/// </summary>
 		private static void InsertNewInboundRule(ExternalLine trunk, ExternalLineRule rule)
 		{
@@ -196,8 +198,8 @@
 				}
 			}
 
-			// Only this assignment changes the trunk's order, and the caller must save the trunk
-			// for it to persist.
+			// Assigning RoutingRules is what changes the trunk's order, here and in
+			// MoveInboundRule, and the caller must save the trunk for it to persist.
 			trunk.RoutingRules = rules.ToArray();
 		}
 
@@ -278,6 +280,71 @@
 			rules.OMDelete("DeleteInboundRules").Dispose();
 
 			auditor.AuditDelete(AuditType, rulesNames);
+
+			return NoContent();
+		}
+
+		/// <summary>
+		/// Moves one rule to a new zero-based position in its trunk's rule list, which changes its
+		/// priority. The position is clamped to the list, so a large value moves the rule to the
+		/// bottom. The Any/Others placement used at creation is not enforced on moves.
+		/// </summary>
+		[HttpPost("xapi/v1/InboundRules/MoveInboundRule")]
+		[ODataIgnored]
+		public IActionResult MoveInboundRule([FromBody, Required] XInboundRuleMove move)
+		{
+			// Id and Position are nullable and required, so a missing value is a validation
+			// error instead of silently meaning position 0.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			int key = move.Id!.Value;
+			using var rule = tenant.GetByID<ExternalLineRule>(key);
+			if (rule is null)
+			{
+				return NotFound();
+			}
+
+			// The trunk comes from the rule's API view, the same TrunkDN that Post reads from
+			// the request.
+			var xrule = inboundRuleReaderService.ToXAPI(rule);
+			using var trunk = xrule.TrunkDN?.Id is int trunkId ? tenant.GetByID<ExternalLine>(trunkId) : null;
+			if (trunk is null)
+			{
+				return NotFound();
+			}
+
+			List<ExternalLineRule> rules = trunk.RoutingRules.ToList();
+			int oldPosition = rules.FindIndex(route => route.ID == key);
+			if (oldPosition < 0)
+			{
+				return NotFound();
+			}
+
+			// For example, with [A, B, C] moving C to 0 gives [C, A, B], and moving A to 10
+			// clamps to 2 and gives [B, C, A].
+			int newPosition = Math.Clamp(move.Position!.Value, 0, rules.Count - 1);
+			if (newPosition == oldPosition)
+			{
+				return NoContent();
+			}
+
+			ExternalLineRule movedRule = rules[oldPosition];
+			rules.RemoveAt(oldPosition);
+			rules.Insert(newPosition, movedRule);
+			trunk.RoutingRules = rules.ToArray();
+			try
+			{
+				trunk.Save();
+			}
+			catch (Exception ex)
+			{
+				return Problem(ex.Message);
+			}
+
+			auditor.AuditAction(AuditActionType.Execute, AuditType, rule.RuleName, before: oldPosition, after: newPosition, affectedPropertyName: "position");
 
 			return NoContent();
 		}
@@ -374,4 +441,17 @@
 		/// </summary>
 		private static readonly SemaphoreSlim ImportSync = new(1);
 	}
+
+	/// <summary>
+	/// Body of a move request: the rule to move and its new zero-based position in its trunk's
+	/// rule list.
+	/// </summary>
+	public class XInboundRuleMove
+	{
+		[Required]
+		public int? Id { get; set; }
+
+		[Required]
+		public int? Position { get; set; }
+	}
 }
